A voice clip cannot really be cut short. The existing stop hook only clears the talk flag on the next frame, so the audio keeps playing and the clip's button pulses keep firing on schedule. If the object is disabled mid-clip, the playing flag stays set, and every later request to play a voice is ignored for good. Two pulses that overlap on the same button can also leave it permanently enlarged. Callers need a clean way to end the current clip, or to swap it for another at once, with the buttons left at their normal size.

Right now PlayVoice sets isVoice, turns on the Animator's talk flag, starts the button schedule through WrapperEffect and plays the AudioSource. Then it loops until the clip's length has passed or until the private stop field is set. The only thing that sets stop is SetStop, which is private and does nothing but raise the flag. When the loop leaves early it clears the talk flag and isVoice, but it never calls Stop on the AudioSource. So the character stops moving its mouth while the sound keeps playing. The Effect coroutine is also independent of PlayVoice, so every remaining pulse still fires at its scheduled time.

Take a voice with buttons A and B at scale 1, waitEffect of 1 and 2, and a 5 second clip. Suppose the stop flag is raised at 2 seconds. Today the talk flag clears on the next frame and isVoice goes false. The audio runs to 5 seconds, and B still pulses at 3 seconds, up to 1.2 and back, over a clip the character no longer appears to be speaking. After the change, stopping at 2 seconds silences the source, clears talk and isVoice in the same call, and puts A back at scale 1 even if it is part way through its return. B never pulses.

There is a second, worse gap. Unity kills a MonoBehaviour's coroutines when its object is disabled. If that happens while PlayVoice is waiting, the lines after the loop never run, so isVoice stays true. WrapperPlayVoice ignores every call while isVoice is true, so no voice could ever play again in that scene. The talk flag would also stay on. An OnDisable that ends the clip properly closes this hole.

The third problem is in EffectF. It takes the button's current localScale as its origin. If a pulse starts on a button that is already mid-pulse, because the same RectTransform appears twice in btn or in two voices that are pulsing together, the origin is a scale that is already inflated. Take one button listed twice with waits of 0 and 0.3. At 0.3 seconds the first pulse has it at roughly 1.13. The second pulse grows it to about 1.36 and returns it to about 1.13, and because its return tween finishes last, the button stays at about 1.13 for good. With a resting scale recorded before the first of the overlapping pulses, both pulses use 1.0, and the button ends at 1.0.

For stopping the clip I prefer to keep the Coroutine returned by StartCoroutine and stop it directly, rather than keep polling a flag as the stop field does now. Polling defers everything by a frame and leaves a window in which isVoice is still true after the caller asked for a stop. A direct stop lets a new public StopVoice do all the work at once. It stops the coroutine, stops the AudioSource of the clip being played (so PlayVoice now records that index), cancels the pulses, clears talk and clears isVoice. The stop field and its loop condition go away, and SetStop simply forwards to StopVoice. I keep SetStop because something may still reach it by message name.

Cancelling pulses is harder, because the work is spread over several independent coroutines. Effect starts an EffectF for each button, and each EffectF starts two SmoothScaleRT tweens. Stopping the parent would not stop its children. I could collect every Coroutine handle in a list, but that list would grow with every pulse and would need pruning. A generation counter is simpler. CancelEffects bumps it. Effect, EffectF and SmoothScaleRT each capture the value they were started under and give up at their next step if it has changed. SmoothScaleRT checks before writing, so a tween that is under way when the cancel happens does not overwrite the restored scale on the following frame. SmoothScaleRT is private and only EffectF uses it, so adding a parameter to it touches no caller.

Restoring scales and fixing the creep need the same data, the scale each button had before it started pulsing. I keep that with a count of the pulses running on each button. When a pulse begins on a button with no pulse running, its current localScale is recorded, exactly what EffectF does today. While the count is above zero, later pulses reuse the recorded value. When the last pulse ends, the entry is dropped, so a scale changed deliberately between clips is picked up fresh next time. That means behaviour differs from today only where overlapping pulses used to creep. CancelEffects writes every recorded scale back and clears both tables, since every pulse is then cancelled.

One consequence should be stated plainly. WrapperEffect is public and may be used on its own, and CancelEffects cancels all pulses whichever clip started them. StopVoice therefore cancels those too. That matches what the buttons are for, emphasis during speech. I document it on WrapperEffect and CancelEffects, and make CancelEffects public so a caller can clear stray pulses without a voice playing.

Swapping one clip for another is the other need. WrapperPlayVoice's rule of ignoring calls while a clip plays is relied on, and the roulette code calls it with index 60, so I leave it alone. I add a separate public method that calls StopVoice and then WrapperPlayVoice. StartCoroutine runs PlayVoice up to its first yield at once, so isVoice is true again before that method returns.

OnDisable calls StopVoice and then CancelEffects. The second call covers pulses started without a voice, which would otherwise leave a button mid-scale and a stale count that would pin its resting scale forever. OnDisable also runs during scene teardown, when the clip's AudioSource or the prudence Animator may already be destroyed. StopVoice therefore checks both against null before touching them, and CancelEffects skips destroyed buttons. These checks are there because of this teardown path, not as general defensiveness.

The natural end of a clip stays as it is. The loop still measures from Time.time after the yield, clears talk and isVoice, and lets pending pulses play out even if they run past the clip. I only reset the new index and routine fields there. The comment about the loop now says that StopVoice, not a flag, ends it early, and the EffectF comment describes the resting scale instead of the starting scale.

The cases the tests rely on still hold. A second WrapperPlayVoice while one is playing is ignored, and isVoice and the talk flag rise and fall together on a normal run. The tests should also pin down the following. After StopVoice, isVoice and talk are false in the same frame, and the AudioSource is no longer playing. A button whose pulse was cut off is back at its original scale, and a later scheduled pulse never fires. WrapperPlayVoice works again right after disabling and re-enabling the object mid-clip. A button listed twice with overlapping waits ends at its original scale. InterruptVoice on a playing clip leaves the new clip's source playing and the old one stopped.

Some edge cases are handled for free. StopVoice with nothing playing returns at once. Calling it twice is harmless. A cancel that lands between a pulse's two halves stops the second tween from starting, and the first tween exits at its next step. The blink loop and the Prudence show and hide logic are untouched.

@@ -25,6 +25,16 @@
     public Voice[] allVoices;
     [HideInInspector]
     public bool isVoice;
+    // The clip PlayVoice is running and its coroutine, so StopVoice can end both at once.
+    int currentVoice = -1;
+    Coroutine voiceRoutine;
+    // Bumped by CancelEffects; pulses and scale tweens started under an older value give up at
+    // their next step.
+    int effectGen;
+    // For each button with a pulse running, its scale from before the first of those pulses and
+    // how many of them are still running.
+    Dictionary<RectTransform, Vector3> restScales = new Dictionary<RectTransform, Vector3>();
+    Dictionary<RectTransform, int> pulseCounts = new Dictionary<RectTransform, int>();
     [Header("Prudence")]
     public Animator prudence;
     [HideInInspector]
@@ -42,6 +52,14 @@
         WrapperBlink();
     }
 
+    void OnDisable()
+    {
+        // Coroutines die with the object, so without this a clip cut short by disabling would
+        // leave isVoice set and block every later clip, and pulsed buttons would stay mid-scale.
+        StopVoice();
+        CancelEffects();
+    }
+
     /// <summary>
     /// While a clip plays, isVoice is already set, so further calls start nothing until it ends.
     /// </summary>
@@ -49,38 +67,80 @@
     {
         if (!isVoice)
         {
-            StartCoroutine(PlayVoice(ind));
-        }
-    }
-
-    bool stop;
+            voiceRoutine = StartCoroutine(PlayVoice(ind));
+        }
+    }
+
+    /// <summary>
+    /// Cuts the clip that is playing, if any, as StopVoice does, and starts clip ind at once.
+    /// </summary>
+    public void InterruptVoice(int ind)
+    {
+        StopVoice();
+        WrapperPlayVoice(ind);
+    }
+
     IEnumerator PlayVoice(int ind)
     {
         float StartTime = Time.time, t = 0;
         isVoice = true;
+        currentVoice = ind;
         SetTalk(true);
         WrapperEffect(ind);
         allVoices[ind].aud.Play();
-        stop = false;
-        // Ends when the clip's length has passed since Play or when SetStop sets stop. The yield
-        // comes before the measurement, so the talk flag stays on for at least one frame.
-        while (t < allVoices[ind].aud.clip.length && !stop)
+        // Ends when the clip's length has passed since Play; StopVoice ends it sooner by stopping
+        // this coroutine. The yield comes before the measurement, so the talk flag stays on for
+        // at least one frame.
+        while (t < allVoices[ind].aud.clip.length)
         {
             yield return 0;
             t = Time.time - StartTime;
         }
         SetTalk(false);
         isVoice = false;
+        currentVoice = -1;
+        voiceRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the clip that is playing at once: its audio stops, the talk flag clears, isVoice
+    /// drops, and pending button pulses are cancelled with every pulsed button put back at its
+    /// resting scale. Does nothing when no clip plays.
+    /// </summary>
+    public void StopVoice()
+    {
+        if (!isVoice)
+        {
+            return;
+        }
+        if (voiceRoutine != null)
+        {
+            StopCoroutine(voiceRoutine);
+            voiceRoutine = null;
+        }
+        // During teardown the clip's source or the Animator may already be destroyed.
+        if (currentVoice >= 0 && allVoices[currentVoice].aud != null)
+        {
+            allVoices[currentVoice].aud.Stop();
+        }
+        CancelEffects();
+        if (prudence != null)
+        {
+            SetTalk(false);
+        }
+        isVoice = false;
+        currentVoice = -1;
     }
 
     void SetStop()
     {
-        if (isVoice)
-        {
-            stop = true;
-        }
-    }
-
+        StopVoice();
+    }
+
+    /// <summary>
+    /// Pulses clip ind's buttons on its schedule. CancelEffects cancels whatever of it is still
+    /// pending or running.
+    /// </summary>
     public void WrapperEffect(int ind)
     {
         StartCoroutine(Effect(ind));
@@ -88,23 +148,88 @@
 
     IEnumerator Effect(int ind)
     {
+        int gen = effectGen;
         for (int i = 0; i < allVoices[ind].btn.Length; i++)
         {
             // The waits run one after another: delays of 1 and 2 pulse the first button at 1
             // second and the second at 3.
             yield return new WaitForSeconds(allVoices[ind].waitEffect[i]);
-            StartCoroutine(EffectF(ind, i));
-        }
-    }
-
-    IEnumerator EffectF(int ind, int i)
-    {
-        // Scales to 120% of the starting scale over 0.5 seconds, then back over 0.5 seconds.
-        Vector3 origin = allVoices[ind].btn[i].localScale;
-        StartCoroutine(SmoothScaleRT(origin, origin * 1.2f, 0.5f, allVoices[ind].btn[i]));
+            if (gen != effectGen)
+            {
+                yield break;
+            }
+            StartCoroutine(EffectF(ind, i, gen));
+        }
+    }
+
+    IEnumerator EffectF(int ind, int i, int gen)
+    {
+        // Scales to 120% of the resting scale over 0.5 seconds, then back over 0.5 seconds. The
+        // resting scale is taken before the first of any overlapping pulses on the same button,
+        // so a pulse that starts while another is under way does not leave the button larger.
+        RectTransform rt = allVoices[ind].btn[i];
+        Vector3 origin = BeginPulse(rt);
+        StartCoroutine(SmoothScaleRT(origin, origin * 1.2f, 0.5f, rt, gen));
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(SmoothScaleRT(origin * 1.2f, origin, 0.5f, allVoices[ind].btn[i]));
+        if (gen != effectGen)
+        {
+            yield break;
+        }
+        StartCoroutine(SmoothScaleRT(origin * 1.2f, origin, 0.5f, rt, gen));
         yield return new WaitForSeconds(0.5f);
+        if (gen == effectGen)
+        {
+            EndPulse(rt);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every pending or running button pulse, whichever clip started it, and puts each
+    /// pulsed button back at its resting scale.
+    /// </summary>
+    public void CancelEffects()
+    {
+        effectGen++;
+        foreach (KeyValuePair<RectTransform, Vector3> rest in restScales)
+        {
+            if (rest.Key != null)
+            {
+                rest.Key.localScale = rest.Value;
+            }
+        }
+        restScales.Clear();
+        pulseCounts.Clear();
+    }
+
+    // Registers a pulse on rt and returns the scale it should grow from and return to.
+    Vector3 BeginPulse(RectTransform rt)
+    {
+        int count;
+        pulseCounts.TryGetValue(rt, out count);
+        if (count == 0)
+        {
+            restScales[rt] = rt.localScale;
+        }
+        pulseCounts[rt] = count + 1;
+        return restScales[rt];
+    }
+
+    void EndPulse(RectTransform rt)
+    {
+        int count;
+        if (!pulseCounts.TryGetValue(rt, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            pulseCounts[rt] = count - 1;
+        }
+        else
+        {
+            pulseCounts.Remove(rt);
+            restScales.Remove(rt);
+        }
     }
 
     public void WrapperSetPrudence(bool s)
@@ -165,11 +290,14 @@
         }
     }
 
-    IEnumerator SmoothScaleRT(Vector3 startpos, Vector3 endpos, float seconds, RectTransform rt)
+    /// <summary>
+    /// Stops without writing once CancelEffects has run since gen was taken.
+    /// </summary>
+    IEnumerator SmoothScaleRT(Vector3 startpos, Vector3 endpos, float seconds, RectTransform rt, int gen)
     {
         float t = 0;
 
-        while (t <= 1.0)
+        while (t <= 1.0 && gen == effectGen)
         {
             t += Time.deltaTime / seconds;
 
